A script using the agent can send it somewhere, but it cannot tell when it gets there. When the last waypoint is reached the agent just stops, and other scripts have to poll to notice. Callers need a notification that fires once on arrival, and never after a Stop.

In MainUpdate, once the agent is close enough to path[1], it calls path.RemoveAt(0). The radius is Mathf.Max(stoppingDistance, 0.5f) when path.Count is 2, and 0.5f otherwise. If one point is left after that, the step loop's condition path.Count > 1 fails at once. The agent then sits idle on every later frame, because the outer check needs path.Count > 1. Arrival is therefore a real moment in the code, but nothing outside can see it. Other scripts have SetDestination, Stop, PointIsOut, Seek and IsOut, and IsOut only says whether a path was found.

I want a public System.Action field that the coroutine invokes at that moment. A plain delegate fits the existing public fields like IsOut, and it needs no new import. Exposing a public "arrived" bool would still force callers to poll it every frame.

The order of operations matters. A natural handler calls SetDestination again. If I invoked the callback right after RemoveAt and it set a path with two or more points, the step loop below would run. That loop steps one unit along the old facing, not toward the new waypoint. So I record the arrival in a local bool right after RemoveAt and invoke the callback only after the step loop. The local is true only when path is non-null and has exactly one point.

Example: with path [A, B] and stoppingDistance 2, the agent gets within 2 of B, the path becomes [B], and the callback fires once. On later frames path.Count is 1, so it does not fire again. Today the same run just goes quiet. With three points, reaching the middle one leaves two points, so nothing fires.

If Stop runs during a slow turn, path is null by the time of the distance check, so the flag is false and nothing fires. When no one subscribes, the null check keeps behaviour exactly as it is now.

A test should attach a counter and run until arrival, then check that the count is exactly 1. It should also check that calling Stop mid-route leaves the count at 0.

@@ -42,6 +42,11 @@
     /// True when the last accepted target was outside the mesh or gave an empty path.
     /// </summary>
     public bool IsOut = true;
+
+    /// <summary>
+    /// Invoked once when the final waypoint of the current path is reached. Not invoked after Stop.
+    /// </summary>
+    public System.Action OnArrived;
     public NavMeshData navMeshData
     {
         get
@@ -143,6 +148,9 @@
                 {
                     if (path != null)
                         path.RemoveAt(0);
+                    // One point left means the destination is reached. The callback runs after the
+                    // step below, so a new path set from it is not walked along the old facing.
+                    bool arrived = path != null && path.Count == 1;
                     // The step runs along the current facing for one unit and ends early if the
                     // path is cleared or shrinks below two points.
                     Vector3 start = this.transform.position;
@@ -157,6 +165,10 @@
                         yield return null;
 
                     }
+                    if (arrived && OnArrived != null)
+                    {
+                        OnArrived();
+                    }
 
                 }
                 else
